The target selection page of the getting-started wizard does more work than it needs to each time the selection moves. Every change of the selected target reads that target's file from the sample project again, even when it was read moments before. The description browser also reloads its help page even when the new target has the same type as the old one. Moving through the list with the arrow keys therefore repeats file reads and page loads. Each target should be read only once per sample. The description should reload only when the page to show actually changes.

The page keeps a list of the sample project's targets in sync_attribute_PrimaryTarget. Beside the list it shows a help page for the type of the selected target. LoadBrowser drives that help page, and it runs whenever the list's selected index changes, at the end of OnDialogActivated, and once from OnDialogInit. On every call it builds a Url from the selected list value and calls mTemplateProject.TryLoadTarget, which presumably opens and parses the target file. It then reads only ctf.Type from the result, turns that into a QuickHelp page address, and calls mBrowser.Navigate with it.

This is the page's hot path. A user pressing the down arrow through a list of targets causes a target file load and a browser navigation for every step. The same happens with each click. The only thing used from the loaded target is its Type string, so the parse and file access are spent on one short value that does not change while the same sample stays loaded. The navigation is also wasteful. Samples usually hold several targets of the same type, and moving between them asks the embedded browser to reload a page it is already showing, which usually flickers as well.

Activation repeats the cost too. LoadFromPropertyBag restores a saved selection, and the fallback code may set SelectedItem or SelectedIndex. Both probably raise the selection change that ends in LoadBrowser, and then OnDialogActivated calls LoadBrowser once more at the end. So one activation probably reads the chosen target file two or three times and navigates the same page as often.

I will remember each target's type, keyed by the list value string that LoadBrowser already gets from GetControlString. The key is the path relative to the project root, produced by targets.MakeRelative, so it only has meaning for the project it came from. The memory therefore has to be cleared whenever the list is rebuilt. OnDialogActivated already clears the list right after recording the new mLoadedSource, and I clear the type memory at that same point. That ties the memory's lifetime to the list's. It also covers the case where a sample fails to load: the list is empty, nothing can be looked up, and the old sample's types are gone.

Another option is to load every target's type up front while the list is being filled in OnDialogActivated. I prefer reading lazily. Loading up front would make every sample switch read all target files, even those the user never selects. It would also move the per-target error reporting into activation, where a single broken target would raise a report before the user has touched the list. Reading on first selection keeps the work where it is today and only removes the repeats.

Failures are not remembered. When TryLoadTarget returns null, LoadBrowser currently reports "Failed to load target file [...]" and leaves the browser alone. I keep that exactly, and I also store nothing for that key. The next selection of the same target then tries again and reports again, just as today. A missing file that reappears is picked up, and no cached null can hide a problem. If ctf.Type itself is null, I store the null as the value. The page name then becomes "TargetType_.htm", which is what string concatenation gives today.

For navigation, I route both the no-target page and the type page through one small helper. The helper remembers the string form of the last page it sent to the browser and skips Navigate when the new page has the same string. I compare Url.ToString values rather than mBrowser.Url. Navigation is asynchronous, so the browser's Url can still show the previous page while a newer navigation is pending. A quick PDF, WebHelp, PDF sequence compared against the browser would wrongly skip the last step and leave the WebHelp page up. A value the helper records itself is exact and needs no knowledge of how ToSystemUri maps the applanguage scheme.

I do not reset the remembered page when the sample changes. The browser keeps showing its page across a sample switch, because nothing else in the page navigates it. If the first target of the new sample has the same type, skipping the reload is correct. On failure paths the browser keeps its old page, as today, and the remembered value still matches what is shown.

There is one behaviour a user could notice. If someone follows a link inside a help page, then picks another target of the type whose page was last navigated, the browser now stays where the link led and does not return to the type page. The help pages are static descriptions and the browser's context menu and shortcuts are turned off. I accept this, and the task allows the description to stay as it is when the page to show has not changed.

Two examples make the difference concrete. Take targets A and B, both of Type "PDF". Selecting A, then B, then A today gives three TryLoadTarget calls and three navigations to applanguage:/QuickHelp/TargetType_PDF.htm. With the new lines it gives two TryLoadTarget calls, one for A and one for B, and a single navigation. Now add a target C of Type "WebHelp". Going from A to C to A today loads three files and navigates three times. Now it loads A and C once each, and navigates to TargetType_WebHelp.htm and back to TargetType_PDF.htm, because the page changes each time. An empty selection still navigates to TargetType_NoTarget.htm, but only when that page is not already the last one shown.

Beyond the two fields and the helper, the only other changes are the type lookup in LoadBrowser, the mTargetTypes.Clear call in OnDialogActivated, the new using for System.Collections.Generic and the comments. The comment about failed target loads now also says that nothing is remembered for a failure. The fields are private and the helper is private, so the constructor and AddPage use elsewhere in the program are unaffected. The type memory is created inline, so it exists before OnDialogInit calls LoadBrowser. That call still returns at once because mTemplateProject is null.

A test should pin down several things. Repeated selection of one target reads its file once per sample. Switching samples forgets earlier types even if two samples share relative target paths. A target that fails to load reports on every selection. Moving between two targets of the same type does not call Navigate a second time. The page for a given type name keeps the form TargetType_ plus the type plus .htm.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using TELTATRO.CatapultProjectKit;
 using TELTATRO.XmlKit;
@@ -30,6 +31,16 @@
 		/// activated.
 		/// </summary>
 		private CatapultProject mTemplateProject;
+		/// <summary>
+		/// Type of each target already read, keyed by its list value. It is cleared whenever the
+		/// list is rebuilt, because the keys are relative to the loaded sample's root.
+		/// </summary>
+		private Dictionary<string, string> mTargetTypes = new Dictionary<string, string> ();
+		/// <summary>
+		/// Page last sent to the browser, so selecting a target of the same type does not reload
+		/// the page being shown.
+		/// </summary>
+		private string mShownPage;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox sync_attribute_PrimaryTarget;
@@ -70,6 +81,9 @@
 			// sample before it.
 			ClearList (sync_attribute_PrimaryTarget);
 
+			// Types read for the previous sample go with its list.
+			mTargetTypes.Clear ();
+
 			Url url = new Url (s);
 
 			try {
@@ -193,27 +207,47 @@
 
 			// With no selection, a fixed page is shown instead of a type description.
 			if (String.IsNullOrEmpty (s)) {
-				Url noTargetPage = new Url ("applanguage:/QuickHelp/TargetType_NoTarget.htm");
-				mBrowser.Navigate (noTargetPage.ToSystemUri ());
-				return;
-				}
-
-			CatapultTargetFile ctf = mTemplateProject.TryLoadTarget (new Url (s));
-
-			// If the target cannot be loaded, the browser keeps whatever page it showed before.
-			if (ctf == null) {
-				UA.Format ("Failed to load target file [{0}]", s);
-				UA.ReportException ();
-				return;
-				}
-
-			String type = ctf.Type;
+				ShowPage (new Url ("applanguage:/QuickHelp/TargetType_NoTarget.htm"));
+				return;
+				}
+
+			String type;
+
+			// Each target file is read once per sample; later selections of it reuse its Type.
+			if (!mTargetTypes.TryGetValue (s, out type)) {
+				CatapultTargetFile ctf = mTemplateProject.TryLoadTarget (new Url (s));
+
+				// If the target cannot be loaded, the browser keeps whatever page it showed
+				// before. Nothing is remembered, so the next selection tries and reports again.
+				if (ctf == null) {
+					UA.Format ("Failed to load target file [{0}]", s);
+					UA.ReportException ();
+					return;
+					}
+
+				type = ctf.Type;
+				mTargetTypes[s] = type;
+				}
 
 			// For example, a target of Type "PDF" gives applanguage:/QuickHelp/TargetType_PDF.htm.
 			Url typePage = new Url ("applanguage:/QuickHelp/");
 			typePage.AppendFile ("TargetType_" + type + ".htm");
 
-			mBrowser.Navigate (typePage.ToSystemUri ());
+			ShowPage (typePage);
+			}
+
+		/// <summary>
+		/// Navigates the browser to the page unless it is the page most recently sent there.
+		/// </summary>
+		private void ShowPage (Url page)
+		{
+			string key = page.ToString ();
+
+			if (key == mShownPage)
+				return;
+
+			mShownPage = key;
+			mBrowser.Navigate (page.ToSystemUri ());
 			}
 
 	#endregion
